While a shoe type is locked, picking up a shoe of another type is simply refused, and nothing on the places shows the player where a shoe is still needed. Someone who keeps trying the wrong shoes can stay stuck. After several refused attempts in a row, the places still waiting for a locked type should shake. Which shoes may be moved must not change.

CanMoveThisShoe answers one question: with nothing locked it returns true, with the shoe's type among lockedShoeTypes it returns true, otherwise it returns false. The false answer leaves no trace here, so the tenth wrong attempt is treated exactly like the first. Yet this is the one point that knows both that an attempt was refused and which types are locked, which is what a hint needs.

I keep a small counter of refusals in a row and let the third one trigger the hint. Shaking on every refusal would be simpler, but it gives the answer away on the first slip and makes the places restless. For the shake itself I reuse shakeConnectedShoePlace, which Shoe already calls with its own type. By its use it probably shakes only places that are still free, and that should be confirmed, because an occupied place has no reason to move. The hint goes through every entry in lockedShoeTypes, since the list can hold more than one type and a shoe of any of them would be accepted.

Take type A locked and a player who tries a B shoe three times. Today the answers are false, false, false and nothing else happens. With the counter the answers are the same three, but the third also shakes the places for A, and the count returns to zero, so the next hint needs three more refusals. Now take B, B, A, B. The answers are false, false, true, false both before and after; the A shoe resets the count, so the last B counts as one and no hint appears. A permitted shoe means the player has found a valid move, so earlier errors should not be held against them.

The count also resets when nothing is locked, so refusals from one lock do not normally leak into a later one: once everything is unlocked, the next shoe checked clears it. The counter is an instance field beside the lists, so a newly created manager starts at zero. The awkward part is that a method that reads like a pure question now has a side effect. I accept that because Shoe already asks it before acting on a refusal, and a separate reporting method would do nothing until Shoe called it. It does assume one call per pick-up attempt. If Shoe asked on every frame of a drag, three refusals would pass almost at once, so that call site still has to be checked; I say so in the method's summary too.

A test should pin down that the return values are unchanged for the nothing-locked, matching and non-matching cases. It should also show that two refusals shake nothing, that the third shakes the free places of the locked type and not those of the refused shoe's type, that a permitted shoe in between restarts the count, and that with two types locked the places of both respond.

@@ -18,6 +18,10 @@
 	List<ShoePlacePair> completedShoePlacePairs;
 
 	ShoeOrderingStep1 shoeStep1;
+
+	// Refused shoes in a row before the places of the locked types shake as a hint.
+	const int refusalsBeforeHint = 3;
+	int refusedShoesInARow = 0;
 
 	private ShoePlacePairManager()
 	{
@@ -65,21 +69,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Call this once per pick-up attempt. Refusals in a row are counted, and every third one
+	/// shakes the places that wait for a locked type. A permitted shoe restarts the count.
+	/// </summary>
 	public bool CanMoveThisShoe( Shoe shoe )
 	{
 		// For example, with A locked, shoes of type A may move and shoes of type B may not; with
 		// nothing locked, every shoe may move.
 		if( lockedShoeTypes.Count == 0 )
 		{
+			refusedShoesInARow = 0;
 			return true;
 		}
 
 		if( lockedShoeTypes.Contains(shoe.shoeType))
 		{
+			refusedShoesInARow = 0;
 			return true;
 		}
 
+		refusedShoesInARow++;
+		if( refusedShoesInARow >= refusalsBeforeHint )
+		{
+			refusedShoesInARow = 0;
+			shakePlacesOfLockedTypes();
+		}
 		return false;
+	}
+
+	void shakePlacesOfLockedTypes()
+	{
+		foreach( ShoeTypes shoetype in lockedShoeTypes )
+		{
+			shakeConnectedShoePlace( shoetype );
+		}
 	}
 
 	public void ShoePlacePairCompleted( ShoePlacePair shoeplacepair)
